Moving a group up and moving it down are two full copies of the same routine: load the report's groups, find the neighbour, swap levels, save both rows. The copies differ only in the direction of the step. Any later correction to how the swap or the saving works has to be made twice, and missing one side would make the two moves behave differently. The swap should exist once, with both moves relying on it. Callers must see no difference: same method names, same results, same save order, and same outcome when there is no neighbour or a save fails.

OrdenarParaCima and OrdenarParaBaixo each build a GrupoList on this.Database, fill it with SelectByrefRelatorio(refRelatorio), and walk it looking for a neighbour. When one turns up, the neighbour takes the current Nivel and is saved, and only then does this group take the neighbour's level and save itself. The upward copy compares with Nivel - 1 and assigns Nivel - 1, while the downward copy does both with Nivel + 1. Everything else is identical.

The rule that matters here is the order of the steps: the neighbour is saved first, and this group is untouched if that save returns false. That rule is now written down twice, with nothing tying the copies together. Someone who changes how a failed save is treated in one method can easily leave the other as it was, and the mistake would only show when a user moves a group in the less tested direction. I want one body that states the rule, with the direction as its only input.

I turn the upward loop into a private method, TrocarNivel, that takes a signed int deslocamento. The comparison becomes cl[i].Nivel == Nivel + deslocamento and the assignment becomes Nivel = Nivel + deslocamento. OrdenarParaCima returns TrocarNivel(-1) and OrdenarParaBaixo returns TrocarNivel(1). Both keep their public signatures and their summaries, which stay accurate because each one describes what its method does, not where the loop sits.

Take a group at Nivel 2 with others at 1 and 3. Today the upward move matches the group at 1, gives it 2, saves it, then sets this group to 1 and returns the result of its own Update. With the shared method, 2 + (-1) is also 1, so the same row matches and the same two values are written in the same order. Downward, the present lines look for 3 and end with this group at 3 and the neighbour at 2, and 2 + 1 leads to the same place.

The edges carry over too. A group at Nivel 0 with no row at -1 finds nothing on the way up, runs off the end of the loop and gets false, both before and after. The same holds for the last group going down. If two rows happen to share the target level, the loop still stops at the first one, because it returns inside the match. If the neighbour's Update returns false, the method still returns false before Nivel is assigned.

One weak spot stays as it is on purpose. If the neighbour is saved and this group's own Update then fails, the result is false but the neighbour already has the new level. Fixing that would probably need a transaction or a compensating save, which changes behaviour and deserves its own decision. Once the swap lives in one method, such a fix has a single place to go.

I considered putting the search for the neighbour into GrupoList, since it is the list that is being scanned. That would share only the lookup and leave the ordered pair of saves duplicated here, which is the more delicate half. A public method taking an offset would remove even more code, but it would let callers pass 0 or 5, and a step of 5 would exchange two distant groups, which neither present method allows. Keeping the offset private limits it to -1 and 1. Other classes such as Campo and Total fetch groups through Grupo.GetByID, and that is not involved here.

A test should pin both directions on a report with levels 0, 1 and 2: moving the middle group up and down, checking both saved rows each time, and checking that the third group keeps its level. It should also check that moving the first group up and the last one down returns false and writes nothing. A case where the neighbour's save fails, with this group's Nivel unchanged afterwards, is worth having if the data layer can be made to refuse an update, which still has to be checked.

@@ -327,19 +327,29 @@
         /// </summary>
         public bool OrdenarParaCima()
         {
+            return TrocarNivel(-1);
+        }
+
+        /// <summary>
+        /// Shared by both moves: swaps levels with the first group found at Nivel + deslocamento,
+        /// so -1 moves up and 1 moves down. The neighbour is saved before this group. Returns
+        /// false when there is no such group or when either save fails.
+        /// </summary>
+        private bool TrocarNivel(int deslocamento)
+        {
             GrupoList cl = new GrupoList(this.Database);
 
             cl.SelectByrefRelatorio(refRelatorio);
 
             for (int i = 0; i < cl.Count; i++)
             {
-                if (cl[i].Nivel == Nivel - 1)
+                if (cl[i].Nivel == Nivel + deslocamento)
                 {
                     cl[i].Nivel = Nivel;
 
                     if (cl[i].Update())
                     {
-                        Nivel = Nivel - 1;
+                        Nivel = Nivel + deslocamento;
                         return Update();
                     }
                     else
@@ -358,29 +368,7 @@
         /// </summary>
         public bool OrdenarParaBaixo()
         {
-            GrupoList cl = new GrupoList(this.Database);
-
-            cl.SelectByrefRelatorio(refRelatorio);
-
-            for (int i = 0; i < cl.Count; i++)
-            {
-                if (cl[i].Nivel == Nivel + 1)
-                {
-                    cl[i].Nivel = Nivel;
-
-                    if (cl[i].Update())
-                    {
-                        Nivel = Nivel + 1;
-                        return Update();
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return false;
+            return TrocarNivel(1);
         }
 
 
